The initial-discharge editor works out the actual Sne and Ppr readings from the ancestor readings. When the result is below zero, the row silently shows zero. The user cannot tell a true zero from a calculation that does not add up, such as an initial ancestor reading above the actual one, and may save it unnoticed. Each row should let the view show, separately for Sne and Ppr, that the reading was replaced by zero and by how much it fell short. Entering a different actual value by hand should clear this. The calculated and saved values must stay the same.

The present recalculation takes the actual ancestor reading, subtracts the initial ancestor reading and adds the row's own initial reading. If ValueHelper.IsNegative says the result is below zero, the local newActualDischarge is overwritten with the Zero of its own value type, and that zero goes into the field. The negative number lives only in that local variable, so once the method ends nothing on the row remembers that it existed.

That matters because a negative result is not an ordinary outcome. It means the three inputs contradict each other: the ancestor's initial reading is larger than its actual reading by more than the row's initial reading makes up for. The probable cause is a mistyped number, and the person who can correct it is the one looking at the editor at that moment. Today that person sees a plain zero, which is also a perfectly legitimate reading.

Take an actual ancestor reading of 150, an initial ancestor reading of 100 and an initial reading of 20. Both the present and the new lines give 70, and with the new lines the shortfall is null, so the row reports nothing unusual. Now raise the initial ancestor reading to 200. The sum is −30, and the present lines store zero and stop there. The new lines store the same zero, and the shortfall becomes 30, with IsActualSneDischargeReplacedByZero true.

I keep the clamp itself. The header comment describes it as part of what this row does, and the actual value is what FlushChangesAndGetEntitiesToSave copies into the entities. Letting a negative total through, or refusing to set one, would change what gets saved. The need is for information beside the value, so the value stays as it is and the lost part is kept next to it.

A bare flag would be the smallest answer, but the amount is more useful for about the same cost. A shortfall of 1 suggests rounding or a late reading, while a shortfall of several thousand suggests a digit too many. I therefore hold one IValue per reading, null when nothing was cut off, and derive the boolean from it. With a single source the flag and the amount cannot disagree.

The amount is computed by subtracting the negative result from the zero of its own type. That relies only on ValueHelper.Subtract and ValueType.Zero, both already used in this calculation, so the shortfall comes out as a positive value, in all likelihood of the same type as the reading, and the view can probably format it the same way. I see no need for a negation helper or for unwrapping the number behind IValue.

The Sne and Ppr methods carry the same arithmetic and the same clamp twice. Adding the shortfall to each would mean a second duplicated step that must stay in line with the first. I move the sum, the check and the replacement into one private static method that returns the reading and hands back the shortfall through an out parameter. Apart from the shared check that the selected ancestor has the counter, the two recalculation methods keep only what differs between them: their inputs, their field and their property names.

The hand-entry path needs care. The setter of ActualSneDischarge accepts a value when AreActualDischargesReadonly is false, so a user can overwrite a clamped zero with, say, 45. If the shortfall survived that, the row would claim that 45 was put there in place of a negative result, which is false. So when the setter really changes the value, the shortfall is cleared, and the Ppr setter does the same for its own reading.

I tie the clearing to the result of SetPropertyValue rather than to every call of the setter. A binding can write the same value back without the user having decided anything, and in that case the reading is still the zero the calculation left. If SetPropertyValue reports no change, the warning stays. When the actual values are read-only, the setter ignores the input altogether, and the shortfall is equally untouched, which is right because the calculated value still stands.

Notification has one subtle case. Suppose the shortfall is 30 and the initial ancestor reading then goes up by another 20. The actual reading is zero before and after, so its own property probably raises nothing. The shortfall goes from 30 to 50, and because it is set through its own call to SetPropertyValue, its two names are raised independently of the reading. Hanging the new names on the existing call for the reading would miss exactly this situation.

The shortfall describes the value currently held in the actual field, not the ancestor in general. It is therefore written only where that field is written: by the recalculation and by an accepted entry. I do not compute it on the fly in the getter, because a getter working from the current ancestor readings could report a conflict about a value the user has since typed over. Stored state that moves with the field is simpler to trust.

The setters of the two shortfall properties are private, because only this row may decide the amount. A control that binds to them has to use a one-way binding, as would be natural for a warning text or a trigger. The owner view model constructs these rows, keeps them in its ItemSource and subscribes each row's Owner_PropertyChanged; none of that is affected, since no existing member changes its name, signature or value. Showing the warning in the grid is a separate step for the form.

The local for the out argument is declared on its own line before the call. An inline declaration would be shorter, but it needs a newer language version than anything I can point to here, and one extra line is a cheap way to avoid the question. I also extend the header comment by a clause, since it describes the clamp and would otherwise leave out what now happens to the part that is cut off.

A test should pin down the two examples: 150, 100 and 20 give 70 with a null shortfall, and 150, 200 and 20 give zero with a shortfall of 30. It should then correct the 200 back to 100 and expect the shortfall to disappear, and raise it to 220 and expect 50 with a notification although the reading stays zero. A further case enters 45 by hand over a clamped zero and expects the warning to go. The same set belongs to Ppr, together with a check that a conflict in one reading does not mark the other.

@@ -5,7 +5,8 @@
  * properties read and write those dictionaries under the owner's SelectedAncestor, so
  * Owner_PropertyChanged must be attached to the owner's PropertyChanged for bindings to refresh.
  * Editing an initial value or an ancestor value recomputes the actual value as actual ancestor
- * minus initial ancestor plus initial, clamped at zero. FlushChangesAndGetEntitiesToSave copies
+ * minus initial ancestor plus initial, clamped at zero; the amount cut off by the clamp is kept
+ * as a shortfall beside the actual value. FlushChangesAndGetEntitiesToSave copies
  * the edited values into the entities and returns the entities to be saved.
  */
 using System;
@@ -77,6 +78,13 @@
         private IValue _actualPprDischargeValue;
 
         /// <summary>
+        /// How far below zero the calculated actual value was before zero replaced it; null when
+        /// the current actual value is not such a replacement.
+        /// </summary>
+        private IValue _actualSneDischargeShortfall;
+        private IValue _actualPprDischargeShortfall;
+
+        /// <summary>
         /// Per-ancestor edited values keyed like the entity dictionaries; an entry is null when the
         /// entity for that ancestor is null.
         /// </summary>
@@ -389,8 +397,13 @@
                 // dropped without notification; only recalculation can then change the field.
                 if (!AreActualDischargesReadonly)
                 {
-                    SetPropertyValue(ref _actualSneDischargeValue, value,
-                        nameof(ActualSneDischarge), nameof(DoesActualSneDischargeHaveChanges));
+                    if (SetPropertyValue(ref _actualSneDischargeValue, value,
+                        nameof(ActualSneDischarge), nameof(DoesActualSneDischargeHaveChanges)))
+                    {
+                        // The entered value takes the place of the calculated one, so the
+                        // shortfall of that calculation no longer describes it.
+                        ActualSneDischargeShortfall = null;
+                    }
                 }
             }
         }
@@ -419,59 +432,118 @@
             var actualAncestorDischarge = _actualAncestorsSneDischargeValues[_owner.SelectedAncestor];
             var initialAncestorDischarge = _initialAncestorsSneDischargeValues[_owner.SelectedAncestor];
 
-            var newActualDischarge = ValueHelper
-                .Add(ValueHelper.Subtract(actualAncestorDischarge, initialAncestorDischarge), _initialSneDischargeValue);
-
-            if (ValueHelper.IsNegative(newActualDischarge))
+            IValue shortfall;
+            var newActualDischarge = CalculateActualDischarge(
+                actualAncestorDischarge, initialAncestorDischarge, _initialSneDischargeValue, out shortfall);
+
+            SetPropertyValue(ref _actualSneDischargeValue, newActualDischarge,
+                        nameof(ActualSneDischarge), nameof(DoesActualSneDischargeHaveChanges));
+            // Set separately: the shortfall can change while the actual value stays zero.
+            ActualSneDischargeShortfall = shortfall;
+        }
+
+        /// <summary>
+        /// Positive amount by which the calculated Sne value fell below zero, or null when the
+        /// current value was not replaced by zero. Example: a result of -30 gives 30.
+        /// </summary>
+        public IValue ActualSneDischargeShortfall
+        {
+            get { return _actualSneDischargeShortfall; }
+            private set
+            {
+                SetPropertyValue(ref _actualSneDischargeShortfall, value,
+                    nameof(ActualSneDischargeShortfall), nameof(IsActualSneDischargeReplacedByZero));
+            }
+        }
+
+        /// <summary>
+        /// Tells a zero that stands for a negative result from a true zero reading.
+        /// </summary>
+        public bool IsActualSneDischargeReplacedByZero
+            => _actualSneDischargeShortfall != null;
+
+        public IValue ActualPprDischarge
+        {
+            get { return _actualPprDischargeValue; }
+            set
+            {
+                if (!AreActualDischargesReadonly)
+                {
+                    if (SetPropertyValue(ref _actualPprDischargeValue, value,
+                        nameof(ActualPprDischarge), nameof(DoesActualPprDischargeHaveChanges)))
+                    {
+                        ActualPprDischargeShortfall = null;
+                    }
+                }
+            }
+        }
+
+        public bool DoesActualPprDischargeHaveChanges
+            => !CheckEqualityForBusinessLogic(_actualPprDischargeValue, _actualDischarge.TotalPpr);
+
+        /// <summary>
+        /// Same computation as RecalculateActualSneDischarge, applied to the Ppr dictionaries and
+        /// field.
+        /// </summary>
+        private void RecalculateActualPprDischarge()
+        {
+            if (!DoesAncestorHaveThatCounter)
+            {
+                return;
+            }
+            var actualAncestorDischarge = _actualAncestorsPprDischargeValues[_owner.SelectedAncestor];
+            var initialAncestorDischarge = _initialAncestorsPprDischargeValues[_owner.SelectedAncestor];
+
+            IValue shortfall;
+            var newActualDischarge = CalculateActualDischarge(
+                actualAncestorDischarge, initialAncestorDischarge, _initialPprDischargeValue, out shortfall);
+
+            SetPropertyValue(ref _actualPprDischargeValue, newActualDischarge,
+                nameof(ActualPprDischarge), nameof(DoesActualPprDischargeHaveChanges));
+            ActualPprDischargeShortfall = shortfall;
+        }
+
+        /// <summary>
+        /// Same as ActualSneDischargeShortfall, for the Ppr value.
+        /// </summary>
+        public IValue ActualPprDischargeShortfall
+        {
+            get { return _actualPprDischargeShortfall; }
+            private set
+            {
+                SetPropertyValue(ref _actualPprDischargeShortfall, value,
+                    nameof(ActualPprDischargeShortfall), nameof(IsActualPprDischargeReplacedByZero));
+            }
+        }
+
+        public bool IsActualPprDischargeReplacedByZero
+            => _actualPprDischargeShortfall != null;
+
+        /// <summary>
+        /// Returns actual ancestor minus initial ancestor plus initial, or zero when that is
+        /// negative. In the negative case shortfall receives the amount cut off, otherwise null.
+        /// </summary>
+        private static IValue CalculateActualDischarge(
+            IValue actualAncestorDischarge,
+            IValue initialAncestorDischarge,
+            IValue initialDischarge,
+            out IValue shortfall)
+        {
+            shortfall = null;
+
+            var actualDischarge = ValueHelper
+                .Add(ValueHelper.Subtract(actualAncestorDischarge, initialAncestorDischarge), initialDischarge);
+
+            if (ValueHelper.IsNegative(actualDischarge))
             {
                 // The zero is taken from the result's own value type, so it matches the type of
                 // the computed value.
-                newActualDischarge = newActualDischarge.ValueType.Zero;
-            }
-
-            SetPropertyValue(ref _actualSneDischargeValue, newActualDischarge,
-                        nameof(ActualSneDischarge), nameof(DoesActualSneDischargeHaveChanges));
-        }
-
-        public IValue ActualPprDischarge
-        {
-            get { return _actualPprDischargeValue; }
-            set
-            {
-                if (!AreActualDischargesReadonly)
-                {
-                    SetPropertyValue(ref _actualPprDischargeValue, value,
-                        nameof(ActualPprDischarge), nameof(DoesActualPprDischargeHaveChanges));
-                }
-            }
-        }
-
-        public bool DoesActualPprDischargeHaveChanges
-            => !CheckEqualityForBusinessLogic(_actualPprDischargeValue, _actualDischarge.TotalPpr);
-
-        /// <summary>
-        /// Same computation as RecalculateActualSneDischarge, applied to the Ppr dictionaries and
-        /// field.
-        /// </summary>
-        private void RecalculateActualPprDischarge()
-        {
-            if (!DoesAncestorHaveThatCounter)
-            {
-                return;
-            }
-            var actualAncestorDischarge = _actualAncestorsPprDischargeValues[_owner.SelectedAncestor];
-            var initialAncestorDischarge = _initialAncestorsPprDischargeValues[_owner.SelectedAncestor];
-
-            var newActualDischarge = ValueHelper
-                .Add(ValueHelper.Subtract(actualAncestorDischarge, initialAncestorDischarge), _initialPprDischargeValue);
-
-            if (ValueHelper.IsNegative(newActualDischarge))
-            {
-                newActualDischarge = newActualDischarge.ValueType.Zero;
-            }
-
-            SetPropertyValue(ref _actualPprDischargeValue, newActualDischarge,
-                nameof(ActualPprDischarge), nameof(DoesActualPprDischargeHaveChanges));
+                var zero = actualDischarge.ValueType.Zero;
+                shortfall = ValueHelper.Subtract(zero, actualDischarge);
+                return zero;
+            }
+
+            return actualDischarge;
         }
 
         #endregion
